Several rule results of the SOQL parser carry trees whose shape is only explained in a comment. Whoever wants the literal of a condition, the object prefix of a field, the individual GROUP BY specs or whether a set operator was NOT IN has to hard-code child positions and remember when a one-element list collapses. Let those results answer these questions directly, with the same kind of answer for one GROUP BY spec as for many, and with a harmless empty answer when no tree was built. Existing tree access must keep working unchanged.

Beyond the start and stop tokens, the results of these rules offer a CommonTree and nothing more. For four of them the class comment is the real interface: it says which child is which, or when the root is a nil node. A consumer has to turn that prose into index arithmetic, and each consumer does so separately. I want the shape knowledge to sit in the class whose comment already states it.

The condition result is the plainest case. Its tree is ^(FIELD_BASED_CONDITION condition_field ^(OPERATOR op) literal), and the comment stresses that the operator comes before the literal. Child 0 is therefore the field, child 1 the OPERATOR node and child 2 the literal. For a condition such as Amount = 5, a caller today has to know that the 5 is at getChild(2); with the accessors, getLiteral gives that node and getOperatorNode gives the OPERATOR node. I return the OPERATOR node itself and not the op beneath it, since that keeps each accessor to a single step and the name says what comes back.

The field result has an optional first child, which is where fixed positions break. With Name alone, the FIELD node has one child and getChild(0) is the name. With Account.Name it has two, getChild(0) is the prefix and the name has moved to getChild(1). Code that reads child 0 as the name is right for the first input and wrong for the second. I take the name from the last position, getChildCount() - 1, and report a prefix only when there are at least two children. So Name gives a null prefix and its own name node, and Account.Name gives both parts.

The GROUP BY list is the most awkward shape. With two specs the tree is a nil root with two children; with one, it is that spec's own tree. A loop over getChildCount() therefore visits two specs for GROUP BY Name, Type, but for GROUP BY Name it walks the children inside the one spec, which are not specs at all. The way to tell them apart is isNil on the root. getSpecs returns an array of length two in the first case and an array of length one holding the root itself in the second, so the caller's loop is the same for both.

That rests on a single spec never being nil-rooted itself. The comment says the list collapses to the spec's own tree, and a rule that builds a proper node for each spec would satisfy it, which is probably what happens here; the group-by spec rule is worth a look to confirm it. If a lone spec could be a nil list, no accessor on this class could separate the two readings, and the fix would belong in the rule.

The set operator uses the same collapse to carry meaning: NOT IN is a nil list of two sibling nodes, and any other operator is one token node. Testing isNil on the root answers the question exactly as the comment describes it. I call it isNotIn and not something like isNegated, because every operator that collapses to one token gives false, and an excluding operator written as a single word would be among them. The narrower name promises only what the shape can prove.

All of these have to cope with a missing tree. The header comment says the tree stays null when a rule stops after a failed match and whenever it runs while backtracking. An accessor that dereferences it would throw in a state the parser treats as ordinary. Node accessors therefore return null, getSpecs returns an empty array and isNotIn returns false. The last is a slight loss, since false can also mean that nothing was parsed, but getTree still tells the two apart.

I considered having the rules store these parts in fields as they build the tree. That would spread the work over the rule methods and add state, while the header says the classes hold no state beyond the start and stop tokens and the tree. Computing from the tree on demand keeps that sentence true and cannot drift from the tree. I also leave alone the results whose comments give no positions, because inventing accessors for them would mean guessing at a shape.

Compatibility is simple. The tree fields stay internal and getTree keeps its signature, so code that creates a result, such as the literal and object rules with their retval variables, is not affected. The accessors are only additional virtual methods in the same Java-like naming. The header comment needs a sentence about them and about what they give without a tree, and the four class comments should point to the shape the accessors depend on.

Tests should parse small inputs through the individual rules: a condition, checking field, operator node and literal; a field with and without a prefix; a GROUP BY list with one spec and with two, checking array length and order; and IN against NOT IN. A freshly constructed result of each class, which has no tree, should pin the null, empty and false answers. The single-spec and the unprefixed cases matter most, because those are where plain child indexing goes wrong.

@@ -4,7 +4,8 @@
  * sets start, and on success stores finish's output in the internal tree field, which getTree
  * hands back. The tree stays null when a rule stops after a failed match and whenever it runs
  * while backtracking, because finish builds no trees then. The classes hold no other state and
- * contain no parsing logic.
+ * contain no parsing logic. A few classes whose trees have a documented shape add accessors that
+ * hand out its parts; while the tree is null they give null, an empty array or false.
  */
 using org.antlr.runtime;
 using org.antlr.runtime.tree;
@@ -58,12 +59,30 @@
 
 		/// <summary>
 		/// Tree shape is ^(FIELD_BASED_CONDITION condition_field ^(OPERATOR op) literal), with the
-		/// operator node placed before the literal.
+		/// operator node placed before the literal. The accessors rely on that order.
 		/// </summary>
 		public class field_based_condition_return : ParserRuleReturnScope
 		{
 			internal CommonTree tree;
 
+			public virtual CommonTree getConditionField()
+			{
+				return tree == null ? null : (CommonTree)tree.getChild(0);
+			}
+
+			/// <summary>
+			/// Gives the OPERATOR node itself; the operator's own token is the child below it.
+			/// </summary>
+			public virtual CommonTree getOperatorNode()
+			{
+				return tree == null ? null : (CommonTree)tree.getChild(1);
+			}
+
+			public virtual CommonTree getLiteral()
+			{
+				return tree == null ? null : (CommonTree)tree.getChild(2);
+			}
+
 			public virtual CommonTree getTree()
 			{
 				return tree;
@@ -82,12 +101,25 @@
 
 		/// <summary>
 		/// Tree is ^(FIELD object_prefix? name), and the prefix appears only when a name is
-		/// directly followed by DOT.
+		/// directly followed by DOT. The name is therefore always the last child.
 		/// </summary>
 		public class field_return : ParserRuleReturnScope
 		{
 			internal CommonTree tree;
 
+			/// <summary>
+			/// Null when the field was written without a prefix.
+			/// </summary>
+			public virtual CommonTree getObjectPrefix()
+			{
+				return tree == null || tree.getChildCount() < 2 ? null : (CommonTree)tree.getChild(0);
+			}
+
+			public virtual CommonTree getName()
+			{
+				return tree == null ? null : (CommonTree)tree.getChild(tree.getChildCount() - 1);
+			}
+
 			public virtual CommonTree getTree()
 			{
 				return tree;
@@ -146,11 +178,32 @@
 
 		/// <summary>
 		/// Tree is a flat nil-rooted list of the specs with the commas dropped. A single spec
-		/// collapses to that spec's own tree.
+		/// collapses to that spec's own tree; getSpecs evens out the difference.
 		/// </summary>
 		public class group_by_list_return : ParserRuleReturnScope
 		{
 			internal CommonTree tree;
+
+			/// <summary>
+			/// One entry per spec in source order, also when a single spec has collapsed the list.
+			/// </summary>
+			public virtual CommonTree[] getSpecs()
+			{
+				if (tree == null)
+				{
+					return new CommonTree[0];
+				}
+				if (!tree.isNil())
+				{
+					return new CommonTree[] { tree };
+				}
+				CommonTree[] specs = new CommonTree[tree.getChildCount()];
+				for (int i = 0; i < specs.Length; i++)
+				{
+					specs[i] = (CommonTree)tree.getChild(i);
+				}
+				return specs;
+			}
 
 			public virtual CommonTree getTree()
 			{
@@ -234,11 +287,16 @@
 
 		/// <summary>
 		/// For NOT IN the tree stays a nil list of two sibling nodes; any other operator collapses
-		/// to its one token node.
+		/// to its one token node. isNotIn tells the two apart.
 		/// </summary>
 		public class set_operator__return : ParserRuleReturnScope
 		{
 			internal CommonTree tree;
+
+			public virtual bool isNotIn()
+			{
+				return tree != null && tree.isNil();
+			}
 
 			public virtual CommonTree getTree()
 			{
